A shake status row draws whatever it is handed, even when that does not fit. A FriendPercentage above 100 stretches the time gauge past its maximum width and a negative one gives it a negative width. A negative remaining time is printed as it is. If fewer face icon names are set up than there are statuses, redrawing fails with an index error. The gauge should stay between empty and full, an overdue time should read 0 hours 0 minutes, and a status without a face name should keep the current face. Rows with ordinary values must look the same as today.

The row has three weak spots, and they share one cause: a value from the data or from the inspector goes straight to something with a fixed range, and nothing checks that it fits. The gauge has a maximum scale, the hour and minute labels only make sense from zero upward, and the face icon names sit in an array of finite length.

The gauge is the clearest case. gaugeMaxScaleX is commented as the maximum value of the time bar, but it is only used as a multiplier. The width is gaugeMaxScaleX times FriendPercentage divided by 100, so the constant is a maximum only while the percentage happens to stay at or below 100. Nothing in the calculation enforces that.

With numbers: a percentage of 50 gives 0.5075 and 100 gives 1.015, both right. A percentage of 120 gives 1.218, which is wider than the declared maximum. A percentage of -10 gives -0.1015, a negative horizontal scale on a sprite that is meant to fill up. Once the percentage is limited to the range 0 to 100 before scaling, 120 gives 1.015 and -10 gives 0, while 50 still gives 0.5075 because the arithmetic is otherwise the same.

I limit the percentage and not the finished scale. Either would work for the upper end, but the percentage is the quantity with an obvious range, and the existing explanation of the formula is already written in percent. Mathf.Clamp with float bounds accepts the value whether FriendPercentage is an integer or a float, so I do not depend on its exact type.

The remaining time has the same shape of problem. RestTimeInHour and RestTimeInMinute are turned into text with no look at their sign, so values of -1 and -30 appear on the labels as "-1" and "-30". That can plausibly happen when the planned moment has passed and the status has not yet moved to OK. Whether ShakeMonsterUserStatus already prevents it still has to be checked, but the row should not rely on that for something a player reads.

Limiting each number separately is tempting and slightly wrong. If the hour is -1 and the minute is 30, which some ways of splitting a negative duration produce, separate limits would show 0 hours 30 minutes, a wait that does not exist. So I treat the pair as one time: if either part is negative, both become 0. A normal pair such as 2 and 5 still prints "2" and "5", with no padding introduced.

Handling them as a pair means both numbers are read before either label is tested for null. Today each is read only when its own label exists. If they are plain properties, which is probable, this makes no visible difference, and a row that has only one of the two labels still gets correct text in it.

The face icon is the case that actually throws. Each status uses a fixed index into FaceIconName: 0 for OK, 1 for NEAR and 2 for everything else. The field starts with three entries, but it is serialized, so the inspector can shorten it. With two names and a status that is neither OK nor NEAR, the present code asks for index 2 and raises IndexOutOfRangeException. It does so on every redraw, for as long as the row keeps that status.

That exception does not stay inside the engine's own update either. SetListInfo calls Update directly to apply new data in the same frame, so the error surfaces in whoever sets the data. GUIScreenMShakeUserInfo and GUIScreenMShakeHistoryDetail both go through base.SetListInfo, so a short list of names can interrupt them too.

For a missing name I leave the face as it is. Demanding a full set of three before changing any face would be simpler to state, but it would take away something that works now: a list with a single name is fine today for a row that is always OK. Checking only the index in use keeps that. The price is that a row moving from NEAR to a status without a name goes on showing the NEAR face, which is a mild and visible setup mistake instead of a repeated error. Hiding the icon would be a new behaviour that nothing here suggests.

The gauge and time code exists twice, once for NEAR and once for the remaining statuses, with the same calculation in both. Correcting both copies by hand would leave two places that can drift apart, so I move the gauge and the time text into one private method each and call them from both branches. The face change becomes a third private method that takes the index. Private is deliberate: three classes derive from this one, and nothing new should become part of what they can override or call.

I keep the order inside each branch: gauge, then hour and minute, then face. I also keep redrawing on every frame instead of computing once in SetListInfo. GUIScreenMShakeHistoryDetail sets its data from its own Awake, probably before the child objects have been collected, so the later redraws matter. The remaining time has to keep moving as well.

Some comments have to follow. The note beside the OK face says the indices are used without a length check, which stops being true, though the index order it gives is still useful. The summary at the top of the class should mention the limits, and FaceIconName deserves a line saying which entry belongs to which status and what a short list does. The worked example for the gauge moves along with the formula.

A test should pin the gauge scale for 50, 100, 120 and -10, expecting 0.5075, 1.015, 1.015 and 0 with the vertical scale untouched, and it should do so for NEAR and for another waiting status. For time, the pairs 2 and 5, -1 and -30, and -1 and 30 cover the normal case and both negative shapes. For the face, a list of two names with a status using index 2 should redraw without an error and leave the sprite alone, and a full list of three should still pick the name for each status.

@@ -2,8 +2,9 @@
  * Shows one user's shake status as a row of child objects. Awake hands each direct child to
  * InitChild, which recurses and keeps the first object found under each expected name. Update then
  * redraws every frame from ListInfo. Status OK shows the fever object. NEAR and any other status
- * show the time info, a gauge scaled by FriendPercentage, the hours and minutes, and the matching
- * background and face sprites. SetListInfo sets the data and redraws at once.
+ * show the time info, a gauge scaled by FriendPercentage (limited to 0-100), the hours and minutes
+ * (never below zero), and the matching background and face sprites. A status without a face sprite
+ * name keeps the current face. SetListInfo sets the data and redraws at once.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
 	// 時間バーの最大値
 	const float gaugeMaxScaleX = 1.015f;
 
+	// 時間バーが満タンになる割合（％）
+	const float gaugeMaxPercentage = 100f;
+
 	/// <summary>
 	/// This stays null until SetListInfo is called, and Update draws nothing while it is null.
 	/// </summary>
@@ -35,6 +39,8 @@
 
 	// 状態に対応する背景の拡張スプライト名一覧( 状態 -> 背景 )
 	[SerializeField]protected string[] WindowBG = new string[3]; // Size = 3
+	// 状態に対応する顔アイコンの拡張スプライト名一覧( 0:OK 1:NEAR 2:その他 )
+	// 名前が足りない状態では、今の顔アイコンのままになる
 	[SerializeField]protected string[] FaceIconName = new string[3]; // Size = 3
 
 	/// <summary>
@@ -116,11 +122,9 @@
 			}
 
 			// 顔アイコンの変更
-			if( faceIcon != null ) {
-				// Face sprite indices follow the same order as the backgrounds (0 OK, 1 NEAR, 2
-				// others), without a length check.
-				Ex2DUtil.ChangeSpriteExSprite( faceIcon, this.FaceIconName[0] );
-			}
+			// Face sprite indices follow the same order as the backgrounds (0 OK, 1 NEAR, 2
+			// others).
+			ChangeFaceIcon(0);
 		}
 		// 近いの場合
 		else if ( ListInfo.Status == ShakeMonsterUserStatus.STATUS.NEAR ) {
@@ -138,26 +142,12 @@
 				Ex2DUtil.ChangeSpriteExSprite( this.gameObject.GetComponent<exSprite>(), this.WindowBG[1] );
 			}
 
-			if ( userTimeGauge != null ) {
-				// The gauge width is scaled from percent to the bar's maximum. For example,
-				// FriendPercentage 50 gives 1.015*50/100 = 0.5075, and 100 gives the full 1.015.
-				// The Y scale is left unchanged.
-				float gaugeX = gaugeMaxScaleX*ListInfo.FriendPercentage/100f;
-				userTimeGauge.GetComponent<exSprite>().scale = new Vector2(gaugeX, userTimeGauge.GetComponent<exSprite>().scale.y);
-			}
-			if ( timeHour != null ) {
-				int hour = ListInfo.RestTimeInHour;
-				timeHour.text = hour.ToString();
-			}
-			if ( timeMinute != null ) {
-				int min = ListInfo.RestTimeInMinute;
-				timeMinute.text = min.ToString();
-			}
+			// 時間バーと残り時間の変更
+			DrawTimeGauge();
+			DrawRestTime();
 
 			// 顔アイコンの変更
-			if( faceIcon != null ) {
-				Ex2DUtil.ChangeSpriteExSprite( faceIcon, this.FaceIconName[1] );
-			}
+			ChangeFaceIcon(1);
 
 		}
 		// 通常の場合
@@ -176,24 +166,74 @@
 				Ex2DUtil.ChangeSpriteExSprite( this.gameObject.GetComponent<exSprite>(), this.WindowBG[2] );
 			}
 
-			if ( userTimeGauge != null ) {
-				float gaugeX = gaugeMaxScaleX*ListInfo.FriendPercentage/100f;
-				userTimeGauge.GetComponent<exSprite>().scale = new Vector2(gaugeX, userTimeGauge.GetComponent<exSprite>().scale.y);
-			}
-			if ( timeHour != null ) {
-				int hour = ListInfo.RestTimeInHour;
-				timeHour.text = hour.ToString();
-			}
-			if ( timeMinute != null ) {
-				int min = ListInfo.RestTimeInMinute;
-				timeMinute.text = min.ToString();
-			}
+			// 時間バーと残り時間の変更
+			DrawTimeGauge();
+			DrawRestTime();
 
 			// 顔アイコンの変更
-			if( faceIcon != null ) {
-				Ex2DUtil.ChangeSpriteExSprite( faceIcon, this.FaceIconName[2] );
-			}
-		}
+			ChangeFaceIcon(2);
+		}
+	}
+
+	/// <summary>
+	/// Scales the time gauge by FriendPercentage. The bar never leaves the range from empty to
+	/// gaugeMaxScaleX, whatever percentage the data holds.
+	/// </summary>
+	private void DrawTimeGauge () {
+
+		if ( userTimeGauge == null ) {
+			return;
+		}
+
+		// 割合をバーの範囲内に収める
+		float percentage = Mathf.Clamp(ListInfo.FriendPercentage, 0f, gaugeMaxPercentage);
+
+		// The gauge width is scaled from percent to the bar's maximum. For example,
+		// FriendPercentage 50 gives 1.015*50/100 = 0.5075, and 100 or more gives the full 1.015.
+		// The Y scale is left unchanged.
+		float gaugeX = gaugeMaxScaleX*percentage/gaugeMaxPercentage;
+		exSprite gaugeSprite = userTimeGauge.GetComponent<exSprite>();
+		gaugeSprite.scale = new Vector2(gaugeX, gaugeSprite.scale.y);
+	}
+
+	/// <summary>
+	/// Writes the remaining hours and minutes. An overdue time is shown as 0 hours 0 minutes.
+	/// </summary>
+	private void DrawRestTime () {
+
+		int hour = ListInfo.RestTimeInHour;
+		int min = ListInfo.RestTimeInMinute;
+
+		// どちらかが負の場合は、残り時間なしとして両方を0にする
+		if ( hour < 0 || min < 0 ) {
+			hour = 0;
+			min = 0;
+		}
+
+		if ( timeHour != null ) {
+			timeHour.text = hour.ToString();
+		}
+		if ( timeMinute != null ) {
+			timeMinute.text = min.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Shows the face sprite registered at the given index of FaceIconName. The current face stays
+	/// when the list has no entry for that index.
+	/// </summary>
+	private void ChangeFaceIcon (int index) {
+
+		if( faceIcon == null ) {
+			return;
+		}
+
+		// 名前が足りない場合は今の顔アイコンのまま
+		if( index >= FaceIconName.Length ) {
+			return;
+		}
+
+		Ex2DUtil.ChangeSpriteExSprite( faceIcon, this.FaceIconName[index] );
 	}
 
 	public void SetListInfo (ShakeMonsterUserStatus InListInfo) {
